When the Tablelabel field of the DocuTypeRelation_E2 form is used outside its expected setup, it fails with low-level runtime errors that say nothing useful. A wrong owner object gives a bare cast failure. A missing owner is accepted silently and only crashes later. A lookup opened from a non-string control passes a null control on to the table lookup. A table whose dictionary entry cannot be built causes a null dereference halfway through the list. Each of these should fail right away with an exception that says what was wrong and where, so the cause can be found without a debugger.

The class has three constructors and two overrides, and each of them can fail in a way that hides its cause. The constructor that takes an owner does `form = (DocuTypeRelation_E2)_P1`. Any other object type throws an InvalidCastException with the runtime's generic wording. A null `_P1` does not throw at all: the cast of null succeeds, so `form` and `element` both end up null. The fault only shows much later, as a NullReferenceException inside `validate` when it reads `form.CurrentRecord`.

In `lookup`, the control is narrowed with an `as` cast. The comment above it already admits that a non-string control turns into null, and that null is then handed to `SysTableLookup.newParameters`. Whatever goes wrong after that happens inside the lookup framework, far from the real cause. It also happens only after the whole metadata loop has run and filled the temporary buffer for nothing.

Inside that loop, `SysDictTable.newTableId` is called for every id whose `AxTable` metadata exists. Its result is dereferenced straight away through `Label()` and `Issystemtable()`. If it ever returns null for such an id, the whole lookup dies with a NullReferenceException. Nothing in that error tells which table caused it.

`validate` reads `form.CurrentRecord.Tablelabel` and may write `form.CurrentRecord.Table_Id`. On an instance built by either of the two constructors that never set `form`, or on a form with no current record, this is again a bare null dereference.

I want one consistent rule across these places. Each misuse is detected where it first becomes knowable, and it raises a standard .NET exception whose message names the class, the form and the offending value or type. I am staying with exceptions and not trying to turn these cases into a false return or a user-facing message. These are programming or setup faults, not bad user input. `validate` already returns false for the one real user error, a name that resolves to no table, and that path stays exactly as it is. The `System` namespace is already imported, so ArgumentNullException, ArgumentException, InvalidOperationException and `string.Format` need no new using directive.

The owner constructor will check `_P1` in two steps. Null raises ArgumentNullException for `_P1`. Otherwise an `as` cast to DocuTypeRelation_E2 is tried, and a failure raises ArgumentException whose message includes `_P1.GetType().FullName`. Only then are `form` and `element` set, still to the same instance. Two things change that a caller can notice. A null owner now fails at construction instead of later, and a wrong type gives ArgumentException instead of InvalidCastException. The form presumably always passes itself here, so correct callers are not affected. The XML comment on that constructor claims that any other type throws via the cast, so it has to be rewritten to describe the new checks.

For the control I am adding a small static helper, `RequireStringControl`. It throws ArgumentNullException when `_formControl` is null. It throws ArgumentException naming the actual control type when the control is not a FormStringControl. Otherwise it returns the narrowed control. `lookup` calls it in place of the bare `as` cast. The call sits at the same spot, just after `EnterPublisherScope` and before any query or buffer work, so a bad control now fails before the metadata loop runs. The comment that describes the null being passed on becomes false and must change to say the control is rejected there. A short doc comment on `lookup` records that it throws.

For the loop, I am inserting a check right after `SysDictTable.newTableId`. If it yields null, an InvalidOperationException is raised. Its message gives the table name already stored in `tmpTable.TableLabel` and the id in `tmpTable.DictTableId`. I considered skipping such a table silently, like the loop already does for names without metadata. That would hide a real inconsistency and change which rows the user sees, and the old code did not skip it either: it crashed. Throwing keeps the outcome, a failed lookup, and makes it explain itself. The inserted lines sit between the two `TableName` assignments, so the existing comment's "two lines above" stops being true. I am rewording it to refer to the value taken from `axTable.Modules`.

For `validate`, I am adding a private helper, `EnsureCurrentRecord`. It throws InvalidOperationException with one message when `form` is null and with a different message when `form.CurrentRecord` is null. I call it right after `isValid = base.validate()`, so `base.validate` still runs first, as it does today. The only difference is what is thrown when the record cannot be reached. The null checks go through `(object)` casts, so that any equality operator the kernel types may define cannot interfere. For a value type the boxed form is simply never null, so the code compiles either way. The validate doc comment also gains a sentence about the new exception.

All of the new throws happen inside the existing try blocks. The finally blocks therefore still write the trace exit and still call `LeavePublisherScope` whenever `flag` is true. The constructor is not wrapped in such a block, and it needs none.

Here is an example with the owner constructor and an `_P1` that is some other object. Today it throws InvalidCastException saying that the runtime type cannot be cast to DocuTypeRelation_E2. With the new lines it throws ArgumentException for parameter `_P1`: "Tablelabel expects its owner to be a DocuTypeRelation_E2 form, but received an object of type …", followed by the full type name. With `_P1` null, today the object is built with `form` null, and the first `validate` fails with a NullReferenceException. Now construction itself throws ArgumentNullException for `_P1`.

A second example is `lookup` opened from a control that is not a FormStringControl. Today `stringControl` is null, the loop runs over every table name, and null goes to `SysTableLookup.newParameters`. Now ArgumentException names the control's type before the loop starts. `tmpTable` receives no rows, and the trace exit and scope release still happen in finally.

Tests should pin down the following. A null owner and a wrong-typed owner each give the stated exception type and parameter name. A correctly typed owner still sets `form` and `element` to the same instance. `lookup` with a null control and with a non-string control gives ArgumentNullException and ArgumentException respectively, and the publisher scope is left in both cases. `validate` on an instance built with the handle-only constructor gives InvalidOperationException rather than NullReferenceException. The unchanged behaviours must also be checked: an empty Tablelabel still leaves Table_Id as it was, an unknown name still returns false, and a known name still writes its id even when `base.validate` returned false.

@@ -54,14 +54,24 @@
 			}
 
 			/// <summary>
-			/// Casts _P1 to the owning form, so any other object type throws here. Only this
+			/// Requires _P1 to be the owning form: null throws ArgumentNullException and any other
+			/// object type throws ArgumentException naming the type received. Only this
 			/// constructor sets form and element, both to the same instance, and validate reads the
 			/// current record through form.
 			/// </summary>
 			public Tablelabel(nint _P0, object _P1)
 				: base(_P0)
 			{
-				form = (DocuTypeRelation_E2)_P1;
+				if (_P1 == null)
+				{
+					throw new ArgumentNullException("_P1", "Tablelabel must be created with its owning DocuTypeRelation_E2 form.");
+				}
+				DocuTypeRelation_E2 owningForm = _P1 as DocuTypeRelation_E2;
+				if ((object)owningForm == null)
+				{
+					throw new ArgumentException(string.Format("Tablelabel expects its owner to be a DocuTypeRelation_E2 form, but received an object of type {0}.", _P1.GetType().FullName), "_P1");
+				}
+				form = owningForm;
 				element = form;
 			}
 
@@ -74,6 +84,48 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the control as a string control. SysTableLookup writes the chosen
+			/// TableLabel back into the control, so a missing control throws
+			/// ArgumentNullException and any other kind of control throws ArgumentException naming
+			/// its type.
+			/// </summary>
+			private static FormStringControl RequireStringControl(FormControl _formControl)
+			{
+				if ((object)_formControl == null)
+				{
+					throw new ArgumentNullException("_formControl", "The Tablelabel lookup on form DocuTypeRelation_E2 was opened without a control.");
+				}
+				FormStringControl stringControl = ((object)_formControl) as FormStringControl;
+				if ((object)stringControl == null)
+				{
+					throw new ArgumentException(string.Format("The Tablelabel lookup on form DocuTypeRelation_E2 needs a string control, but was opened from a control of type {0}.", _formControl.GetType().FullName), "_formControl");
+				}
+				return stringControl;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException when validate cannot reach the record it checks:
+			/// either this instance was built by a constructor that leaves form unset, or the form
+			/// has no current record.
+			/// </summary>
+			private void EnsureCurrentRecord()
+			{
+				if ((object)form == null)
+				{
+					throw new InvalidOperationException("Tablelabel.validate needs its owning DocuTypeRelation_E2 form, but this instance was created without one.");
+				}
+				if ((object)form.CurrentRecord == null)
+				{
+					throw new InvalidOperationException("Tablelabel.validate found no current record on form DocuTypeRelation_E2 to check the table label against.");
+				}
+			}
+
+			/// <summary>
+			/// Shows the non-system tables in a lookup. A missing or non-string control, or a
+			/// table whose dictionary entry cannot be built, throws with a message naming the
+			/// cause.
+			/// </summary>
 			public override void lookup([In] FormControl _formControl, [In] string _filterStr)
 			{
 				bool flag = default(bool);
@@ -83,9 +135,9 @@
 					// The matching LeavePublisherScope in finally runs only when this call
 					// returned true.
 					flag = ManagedSessionState.EnterPublisherScope("form:DocuTypeRelation_E2.lookup", 62, "Fenvaza");
-					// The as-cast yields null when the control is not a string control; that null
-					// is then passed on to SysTableLookup.newParameters.
-					FormStringControl stringControl = ((object)_formControl) as FormStringControl;
+					// A missing or non-string control is rejected here, before the metadata loop
+					// runs, so SysTableLookup.newParameters always receives a real string control.
+					FormStringControl stringControl = RequireStringControl(_formControl);
 					Args lookupArgs = (Args)(object)((XppObjectBase)new Args((object)"SysTableLookUp")).VerifyKernelClass();
 					Query fieldQuery = (Query)(object)((XppObjectBase)new Query()).VerifyKernelClass();
 					SysTableFieldLookup tableFieldLookup = new SysTableFieldLookup(fieldQuery);
@@ -105,8 +157,14 @@
 						{
 							tmpTable.TableName = EdtHelper.GetEdtStringTruncated(axTable.Modules, "TableName");
 							SysDictTable dictTable = SysDictTable.newTableId(tmpTable.DictTableId);
-							// This assignment replaces the value set two lines above, so each
-							// inserted row carries the table's label in TableName.
+							// A table with metadata but no dictionary entry cannot supply its label
+							// or system flag, so the lookup stops with the table's name and id.
+							if ((object)dictTable == null)
+							{
+								throw new InvalidOperationException(string.Format("Table {0} (id {1}) has metadata but no dictionary entry, so the Tablelabel lookup on form DocuTypeRelation_E2 cannot read its label.", tmpTable.TableLabel, tmpTable.DictTableId));
+							}
+							// This assignment replaces the value taken from axTable.Modules above, so
+							// each inserted row carries the table's label in TableName.
 							tmpTable.TableName = EdtHelper.GetEdtStringTruncated(((DictTable)dictTable).Label(), "TableName");
 							// System tables are left out of the list.
 							if (!((DictTable)dictTable).Issystemtable())
@@ -142,7 +200,8 @@
 
 			/// <summary>
 			/// Validity comes from base.validate and from the name resolving to a table id
-			/// below.
+			/// below. When there is no owning form or no current record, InvalidOperationException
+			/// is thrown after base.validate has run.
 			/// </summary>
 			public override bool validate()
 			{
@@ -154,6 +213,7 @@
 					flag = ManagedSessionState.EnterPublisherScope("form:DocuTypeRelation_E2.validate", 62, "Fenvaza");
 					bool isValid = false;
 					isValid = base.validate();
+					EnsureCurrentRecord();
 					// An empty value leaves Table_Id as it was. Any other value is resolved to an
 					// id and stored; a name that matches no table fails validation instead.
 					if (!string.IsNullOrEmpty(form.CurrentRecord.Tablelabel))
